The time entry checklist in the follow-up visualization can only report the tasks an employee logged hours on. Hours booked straight on a job, with no task chosen, are dropped, so an employee who works that way looks as if nothing was logged.

We need a second answer for the same request: the distinct ids of the jobs the employee has nonzero hours on without a task. It should use the same employee, the same date handling (including the normalized dates on the request) and the same job, project and customer requirements. The existing task result must stay as it is.

The checklist query for time entries starts from TimeRegDTO, joins its way to the customer, and keeps rows for the requested employee whose Hours are neither null nor zero. The last condition in that same Where is x.TaskId != null, and the selection at the end is a distinct TaskId. So an entry without a task is filtered out before anything is returned, and the caller has no sign that it existed.

That is right for a method that returns task ids, because an entry without a task has no id to give. The gap is that nothing else in the time entry part of this service accounts for those hours. The header describes two queries, one for task ids and one for coupon rows, and neither speaks for time booked directly on a job. The natural identifier for such an entry is its JobId, which the first join already requires to match a real job.

Take employee 7 with three entries inside the span: 4 hours on job 120 without a task, 3 hours on job 120 with task 55, and 2 hours on job 131 without a task. Today the only result is the list holding 55. The 6 hours without a task leave no trace. With the new query beside it, the task result is still 55, and the job result holds 120 and 131. Job 120 belongs there even though it also has task time, since some of its hours carry no task.

A second employee who only books on jobs makes the problem plainer. With a single entry of 8 hours on job 200 and a null TaskId, the present method returns an empty list, exactly what it returns for someone who logged nothing. Afterwards the task list is still empty, but the job list holds 200, and a caller can tell the two situations apart.

I could widen the existing method instead, dropping the TaskId condition and returning something that mixes tasks and jobs. Its return type is a List of int, though, so a job id and a task id would be indistinguishable in it, and every present consumer would start receiving values it reads as tasks. A separate method with the same request type and the same return type leaves the existing contract alone.

Copying the whole query into the new method would be the quickest route, but the two answers are only useful together if they agree on what counts as a logged entry. If someone later changes the hours rule or a join in one copy, the lists drift apart quietly. So I let the current body become a private method that normalizes the dates and builds the common expression, and each public method adds its own TaskId condition and its own distinct column. Every entry that passes the common rules then falls under exactly one of the two, because TaskId is either null or not.

The left join to the task table moves into the task method. It contributes nothing to a query that only wants entries with no TaskId, and it doesn't restrict the task query either: a TaskId whose task row is gone still counts, as the present comment says. I keep it there rather than drop it, since removing it is a separate decision. Adding that join after the common Where is fine with SqlExpression, which collects joins and conditions separately, so the order of the calls doesn't change which rows match. The TaskId test likewise is still combined with the other conditions by AND.

That orphan case deserves care in the new query too. An entry with TaskId 90 and no task row is reported as task 90 today and must stay so. The job method therefore tests the entry's own TaskId for null and not whether a task row was found, otherwise the same entry would appear in both lists. I also don't treat a TaskId of 0 as missing: the task query accepts it today, and claiming it for jobs as well would break the split.

Date handling is shared by construction. The dates are written back onto the request, and the new method does the same, so its callers also see the normalized span. Someone who wants both answers will probably pass the same request object twice, which sends already normalized dates through GetChecklistDates again. I expect that to give the same span, but it still has to be checked for each DisplayType.

FollowUpVisualization is registered with the app host as a service, and the new method belongs on it next to the one it complements. Offering it to a client probably needs a route or a caller of its own, which is separate work. The header comment counts the queries and describes each, so it has to change along with the code, as does the remark about the task join.

Tests should pin down the split first: the mixed example above, giving 55 on one side and 120 and 131 on the other. Next come several entries without a task on the same job, which must yield the job once, and entries with null or zero hours, which must yield nothing. The orphaned TaskId should appear only in the task list. Last, an entry whose customer row is missing should appear in neither, since both results depend on the same inner joins.

@@ -1,9 +1,10 @@
 /*
- * Serves two checklist queries for the follow-up visualization. Each first normalizes the
+ * Serves three checklist queries for the follow-up visualization. Each first normalizes the
  * request's start and end through GetChecklistDates and writes the date-only results back onto the
- * request. It then builds an OrmLite SqlExpression and runs it with WBSelectAsync. The first query
- * returns the distinct task ids an employee logged nonzero hours against; the second returns
- * coupon rows filtered by optional ids and the date span.
+ * request. It then builds an OrmLite SqlExpression and runs it with WBSelectAsync. Two queries
+ * read the nonzero hours an employee logged and share one base expression: the first returns the
+ * distinct task ids, the second the distinct ids of jobs that have hours logged without a task.
+ * The third returns coupon rows filtered by optional ids and the date span.
  */
 #region
 
@@ -29,6 +30,40 @@
         public async Task<List<int>> GetFollowUpTimeEntryChecklistTasks(
             FollowUpTimeEntryChecklistTasksRequests request)
         {
+            var query = GetChecklistTimeEntryQuery(request);
+
+            // The task join is a left join, so a TaskId without a matching task row still counts.
+            query.LeftJoin<TimeRegDTO, TaskDTO>((tr,
+                    t) => t.Id == tr.TaskId)
+                .Where(x => x.TaskId != null);
+
+            // A task logged on several days is returned once.
+            query.SelectDistinct(x => x.TaskId);
+
+            return await Db.WBSelectAsync<TimeRegDTO, int>(query);
+        }
+
+        public async Task<List<int>> GetFollowUpTimeEntryChecklistJobsWithoutTask(
+            FollowUpTimeEntryChecklistTasksRequests request)
+        {
+            var query = GetChecklistTimeEntryQuery(request);
+
+            // Only the entry's own TaskId decides. An entry whose task row is missing still has a
+            // TaskId and is reported by GetFollowUpTimeEntryChecklistTasks instead.
+            query.Where(x => x.TaskId == null);
+
+            // A job is returned once, also when other entries on it do have a task.
+            query.SelectDistinct(x => x.JobId);
+
+            return await Db.WBSelectAsync<TimeRegDTO, int>(query);
+        }
+
+        // Builds what the time entry checklist queries have in common: the employee's nonzero
+        // hours within the normalized date span. The caller adds its TaskId condition and selects
+        // the column it returns.
+        private SqlExpression<TimeRegDTO> GetChecklistTimeEntryQuery(
+            FollowUpTimeEntryChecklistTasksRequests request)
+        {
             // The span is chosen by DisplayType, and because it is written back onto the request,
             // callers see the normalized dates after the call.
             var dateSpan = GetChecklistDates(request.DisplayType, request.StartDate, request.EndDate);
@@ -36,7 +71,7 @@
             request.EndDate = dateSpan.Item2.Date;
 
             // The inner joins count only entries whose job, project and customer rows all exist.
-            // The task join is a left join, so a TaskId without a matching task row still counts.
+            // Entries with and without a TaskId are both included here.
             var query = Db.From<TimeRegDTO>()
                 .Join<TimeRegDTO, Job>((t,
                     j) => t.JobId == j.Id)
@@ -44,12 +79,9 @@
                     cp) => j.ProjectId == cp.Id)
                 .Join<CustomerProject, Customer>((cp,
                     c) => cp.ResourceId == c.Id)
-                .LeftJoin<TimeRegDTO, TaskDTO>((tr,
-                    t) => t.Id == tr.TaskId)
                 .Where(x => x.ResourceId == request.EmployeeId
                               && x.Hours != null
-                              && x.Hours != 0
-                              && x.TaskId != null);
+                              && x.Hours != 0);
 
             #region Filtering
 
@@ -59,10 +91,7 @@
 
             #endregion Filtering
 
-            // A task logged on several days is returned once.
-            query.SelectDistinct(x => x.TaskId);
-
-            return await Db.WBSelectAsync<TimeRegDTO, int>(query);
+            return query;
         }
 
         public async Task<List<JobListTicketCouponVisualization>> GetChecklistJobListTicketCoupons(
